DeltaMap spells out its key rule and its lookup logic more than once. `typeof(T).FullName` appears separately in three generic overloads. The two `Get` overloads each carry their own `TryGetValue` sequence. The explanation of why a static type argument, not the runtime type, becomes the key lives only inside `Add<T>`.

If one of these copies is changed without the others, items stored by type could stop being found by type. The key rule and the lookup should each live in one place.

Every existing call should behave exactly as it does now: the same keys, return values and exceptions.

The map is a thin wrapper over a `Dictionary<string, object>`. Its generic overloads work out the key in place. `ContainsKey<T>` passes `typeof(T).FullName` to the string overload. `Get<T>()` passes the same expression to `Get<T>(string)`. `Add<T>` writes straight into `mMap` with `typeof(T).FullName` instead of going through `Add(string, object)`.

That gives three copies of one rule, and two ways into the dictionary for adding. The rule matters: the factory stores the config, logger, deployer and transfer objects by static type. It stores the directory strings and host name under constant keys. Both kinds of entry must land in the same key space.

The lookup is duplicated in the same way. `Get(string)` and `Get<T>(string)` each declare `object item = null`, call `TryGetValue`, and return a fallback on a miss. The only differences are the fallback (`null` or `default(T)`) and the final cast. `Get(string)` is really `Get<object>(string)`: `default(object)` is `null`, and casting an object to `object` returns it unchanged. So the non-generic overload can delegate, and the lookup lives once, in `Get<T>(string)`.

I delegate in that direction rather than making `Get<T>(string)` call `Get(string)` and cast the result. Funnelling through the non-generic path would lose the difference between a missing key and a key stored as null. Today a missing key asked for as `int` gives 0. A present null entry asked for as `int` fails when the null is unboxed. Casting the result of `Get(string)` would turn the missing-key case into that failure too. Keeping `TryGetValue` in the generic method keeps both cases exactly as they are.

For the key rule I introduce one private static helper that returns `typeof(T).FullName`. All three generic overloads call it. The comment about static versus runtime type moves onto the helper, because that is where the decision now lives.

`Add<T>` then calls `Add(string, object)` instead of touching `mMap` directly. There is then a single insertion point, and the duplicate-key comment on the string overload describes both paths. The helper is private on purpose: it is not part of `IDeltaMap`, and nothing outside needs it. I also drop the redundant `= null` initialiser on the out variable, since `TryGetValue` always assigns it.

Behaviour must not move. `map.Add(pConfig)` with a static type of `IConfig` stores under "talvivia.delta4n.IConfig" both now and afterwards. A second `Add` of the same type still throws `ArgumentException` from the dictionary, now reached through `Add(string, object)`. `Get("missing")` returns null before and after. `Get<int>("missing")` returns 0 before and after. A present string asked for as `IConfig` still throws `InvalidCastException` from the same cast. A null key still reaches `TryGetValue` or `Dictionary.Add` and throws `ArgumentNullException` there. None of these methods is virtual, so routing `Add<T>` through `Add(string, object)` cannot pick up an override in a subclass.

The constructor comment names `typeof(T).FullName` as the key used by the generic overloads. I point it at the helper so it stays true. The comment in `Get(string)` about null being ambiguous still holds, and I extend it to say why delegating keeps that meaning. The comment in `Add<T>` about static types moves to the helper, and `Add<T>` instead refers to the duplicate and null rules of the string overload.

A test should pin down a few equivalences:
- Something added with `Add<IConfig>` is found by `ContainsKey("talvivia.delta4n.IConfig")` and by `Get<IConfig>()`.
- Something added under that string is found by `ContainsKey<IConfig>()`.
- `Get(string)` returns null for both a missing key and a key stored as null.
- `Get<int>` on a missing key returns 0.
- Adding the same type twice throws `ArgumentException`.

@@ -16,9 +16,18 @@
     /// Construct a new object
     /// </summary>
     public DeltaMap() {
-      // Keys are plain strings, and the generic overloads use typeof(T).FullName as the key, so
+      // Keys are plain strings, and the generic overloads use KeyOf<T>() as the key, so
       // Add<IConfig>(x) and Add("talvivia.delta4n.IConfig", x) address the same slot.
       mMap = new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// Key under which the generic overloads store and look up an item of type T
+    /// </summary>
+    private static string KeyOf<T>() {
+      // The key is the static type argument, not the runtime type, so an object added as an
+      // interface is found only through that interface.
+      return typeof(T).FullName;
     }
 
     /// <summary> Get the number of objects in the container </summary>
@@ -48,7 +57,7 @@
 
     /// <inheritdoc cref="IDeltaMap.ContainsKey{T}()" /> 
     public bool ContainsKey<T>() {
-      return ContainsKey(typeof(T).FullName);
+      return ContainsKey(KeyOf<T>());
     }
 
 
@@ -66,26 +75,20 @@
 
     /// <inheritdoc cref="IDeltaMap.Add{T}(T)" /> 
     public void Add<T>(T pItem) {
-      // The key is the static type argument, not the runtime type, so an object added as an
-      // interface is found only through that interface.
-      mMap.Add(typeof(T).FullName, pItem);
+      // Same duplicate and null rules as Add(string, object); KeyOf<T>() decides the key.
+      Add(KeyOf<T>(), pItem);
     }
 
     /// <inheritdoc cref="IDeltaMap.Get(string)" /> 
     public object Get(string pKey) {
-      object item = null;
-
       // A missing key yields null instead of throwing, so null cannot tell "absent" apart from
-      // "stored as null".
-      if(!mMap.TryGetValue(pKey, out item))
-        return null;
-
-      return item;
+      // "stored as null". default(object) is null, so the generic lookup gives exactly that.
+      return Get<object>(pKey);
     }
 
     /// <inheritdoc cref="IDeltaMap.Get{T}(string)" /> 
     public T Get<T>(string pKey) {
-      object item = null;
+      object item;
 
       if(!mMap.TryGetValue(pKey, out item))
         return default(T);
@@ -97,7 +100,7 @@
 
     /// <inheritdoc cref="IDeltaMap.Get{T}()" /> 
     public T Get<T>() {
-      return Get<T>(typeof(T).FullName);
+      return Get<T>(KeyOf<T>());
     }
   }
 }
